The rule binding depends entirely on declaration order. Its comments promise particular vtable slots: the tenting getters at 35 to 37, SetScope2Expression at 85, and the allowed flag at 86 and 87. Nothing checks those promises. If a member is added, dropped or reordered in the 83-member shared block, every later call silently lands on the wrong native method. We want a way, usable at startup or from a test, to confirm that the managed declaration still matches the documented layout. A mismatch should fail loudly and name the member and slot involved.

Every member of this interface is a bare method on a `ComImport` interface declared `InterfaceIsIUnknown`. The runtime-callable wrapper therefore dispatches each call by position. The first declared member takes the slot right after IUnknown's three, and each later member takes the next one. The comments already lean on that arithmetic. The header says the allowed flag is read in slot 86 and written in slot 87. The tenting remark names slots 35, 36 and 37. The remark on SetScope2Expression says it is slot 85 and that the shared block "must keep exactly 83 members" for GetAllowed and SetAllowed to line up.

Those statements are correct today. If I count from GetComponentGroup at slot 3, GetTenting is the 33rd member and lands on 35. SetScope2Expression is the 83rd and lands on 85. GetAllowed and SetAllowed follow at 86 and 87. But the only thing holding this together is a comment. The shared block is long, repetitive and edited by hand, and the getters and setters are grouped in runs that are easy to misplace. A maintainer could move a setter next to its getter to tidy things up, or insert a member that exists on a neighbouring rule interface. Either change would still compile. At run time, GetAllowed would call whatever native method sits at the shifted slot. The best case is a wrong value. The worst case is a write through a method with a different signature.

What is missing is something executable that encodes the documented layout and fails when the declaration drifts away from it. The runtime already exposes the number I need: `Marshal.GetComSlotForMethodInfo` returns the vtable slot it assigns to an interface method. For an IUnknown-based interface, the first declared method is reported as slot 3, which matches the numbering the comments use. So I can ask the runtime where GetAllowed really lives, instead of recounting by hand. I reach the `MethodInfo` through `typeof(IPcbRuleViasUnderSMDObject).GetMethod`, which needs `System.Reflection` among the imports.

I considered two other approaches. One is a static assertion by comment convention, such as numbering every member in its doc comment. That only multiplies the comments that can go stale, and the file already shows how far that gets us. The other is putting explicit slot information on the interface itself. The COM attributes offer nothing that pins a vtable slot for an IUnknown interface; order is the only lever. A run-time check against the runtime's own slot assignment is the one approach that tests the actual fact the binding depends on.

The check lives in a small static class next to the interface, so the expected layout sits in the same place as the declaration it guards. It publishes the structural numbers as constants. `FirstSlot` is 3 and `SharedBlockSize` is 83. `LastSharedSlot`, `GetAllowedSlot` and `SetAllowedSlot` are derived from those two, giving 85, 86 and 87. Deriving them means the "83 members" claim and the 86/87 claim cannot disagree with each other inside the code.

The verification does two things. First, it compares the number of methods the interface declares against `SetAllowedSlot - FirstSlot + 1`, which is 85. That catches any insertion or deletion anywhere. Second, it looks up the slot of a fixed set of anchor members and compares each with its expected value. The anchors are GetComponentGroup at 3, the three tenting getters at 35 to 37, the three tenting setters at 51 to 53, SetScope2Expression at 85, and the allowed pair at 86 and 87. The count check alone would miss a reordering that keeps the total at 85. The anchors catch most of those, particularly around the tenting runs and the tail that this interface adds. An `IndexOf`-style scan over every member would need a second hand-maintained list of all 85 names, and that list would be just as fragile as the comments it replaces.

I am adding the tenting setters as anchors, which means their slots need to be written down somewhere a reader will see them. Counting gives SetUserRouted as the 47th member and SetTearDrop as the 48th, so SetTenting is the 49th, at slot 51, with SetTenting_Top and SetTenting_Bottom at 52 and 53. The tenting getter remark gains a sentence pointing at those slots, and SetTenting gets its own short summary. GetComponentGroup's summary gains a line saying it is slot 3. The header and the SetScope2Expression remark now say the layout is checked rather than just asserted. The GetAllowed and SetAllowed summaries keep "Boolean value." and add their slot numbers, so the comments and the constants agree.

Failure is reported by throwing `InvalidOperationException`, with a message that names the member, the slot the runtime gave it, and the slot expected. For a count mismatch, the message gives both counts. `GetSlot` is public on its own so a test or a diagnostic can ask about any member. An unknown name raises `ArgumentException` with the parameter name, rather than letting a null `MethodInfo` reach the marshalling call.

Here is an example. Today, if someone inserts a `GetViaStyle` method just before GetAllowed, the code compiles and nothing complains. GetAllowed moves to slot 87 and calls the native setter that lives there, and SetAllowed moves to 88, past the end of the native table. Under the new check, VerifyLayout first sees 86 declared methods against the expected 85 and throws "IPcbRuleViasUnderSMDObject declares 86 members, but the binding expects 85."

Here is a second case. Someone moves SetTenting up beside GetTenting but leaves the count at 85. The count passes. GetTenting is now reported at slot 35, but GetTenting_Top is reported at 37, not the expected 36, so the check throws "GetTenting_Top sits in vtable slot 37, but the binding expects slot 36." On the current declaration, every anchor matches and VerifyLayout returns normally.

The behaviour of the interface itself is unchanged. No member is renamed, added, removed or moved, so every existing call still reaches the same slot with the same marshalling. The new class only reads metadata and never touches a live COM object, so it is safe to run before any native instance exists. The one environmental caveat is that `GetComSlotForMethodInfo` belongs to COM interop. On a runtime without COM support it probably throws a platform exception rather than returning a slot. That is acceptable, because such a runtime could not use this interface anyway.

A test should call VerifyLayout and expect no exception. It should also assert `GetSlot("GetAllowed") == 86` and `GetSlot("SetAllowed") == 87` directly, so that a failure points straight at the allowed pair. A further case should pass a name the interface does not declare and expect `ArgumentException`. A test that deliberately shifts the layout cannot be written against this interface without altering it. If one is wanted, it would need a throwaway interface declared in the test assembly and a generalised form of the check. That is more than this guard needs.

The anchor table and the expected-slot table are parallel arrays, so they must stay the same length and in the same order. Keeping both short, and initialising the expected slots from the named constants wherever a constant exists, makes that easy to see at a glance. The literal 35 to 37 and 51 to 53 repeat exactly the numbers the comments now state.

@@ -3,10 +3,15 @@
  * allowed flag, read in slot 86 and written in slot 87. Calls go through the runtime-callable
  * wrapper to vtable slots fixed by declaration order, and each one reads or writes a single native
  * property.
+ *
+ * Because nothing but declaration order fixes those slots, PcbRuleViasUnderSMDObjectLayout below
+ * asks the runtime where the key members landed and throws when the declaration no longer matches
+ * the documented layout. Call its VerifyLayout method at startup or from a test.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -20,7 +25,7 @@
         
         /// <summary>
         /// The group and flag fields are 16-bit short, signed from -32768 to 32767, in getters and
-        /// setters alike.
+        /// setters alike. GetComponentGroup takes slot 3, the first after the three IUnknown slots.
         /// </summary>
         short GetComponentGroup();
         
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Tenting has an overall flag and separate top and bottom flags in slots 35, 36 and 37;
-        /// the binding does not combine them, so each is read and written on its own.
+        /// the binding does not combine them, so each is read and written on its own. Their setters
+        /// sit in slots 51, 52 and 53, and all six slots are checked by the layout helper.
         /// </summary>
         bool GetTenting_Top();
 
@@ -126,6 +132,10 @@
 
         void SetTearDrop(bool argTearDrop);
 
+        /// <summary>
+        /// Slot 51; SetTenting_Top and SetTenting_Bottom follow at 52 and 53, mirroring the getters
+        /// in slots 35 to 37.
+        /// </summary>
         void SetTenting(bool argTenting);
 
         void SetTenting_Top(bool argValue);
@@ -196,18 +206,123 @@
         
         /// <summary>
         /// Slot 85, last of the shared block; GetAllowed and SetAllowed follow at 86 and 87, so the
-        /// shared block must keep exactly 83 members for them to line up.
+        /// shared block must keep exactly 83 members for them to line up. The layout helper checks
+        /// both the member count and these slots.
         /// </summary>
         void SetScope2Expression(string argValue);
 
         /// <summary>
-        /// Boolean value.
+        /// Boolean value. Slot 86.
         /// </summary>
         bool GetAllowed();
 
         /// <summary>
-        /// Boolean value.
+        /// Boolean value. Slot 87, the last slot of the interface.
         /// </summary>
         void SetAllowed(bool argValue);
     }
+
+    /// <summary>
+    /// Checks at run time that the declaration order of <see cref="IPcbRuleViasUnderSMDObject"/>
+    /// still places its members in the vtable slots the binding documents. Slots 0 to 2 belong to
+    /// IUnknown, the shared rule block fills slots 3 to 85, and the allowed flag follows in 86 and 87.
+    /// </summary>
+    public static class PcbRuleViasUnderSMDObjectLayout
+    {
+        /// <summary>
+        /// Slot of the first declared member, right after the three IUnknown slots.
+        /// </summary>
+        public const int FirstSlot = 3;
+
+        /// <summary>
+        /// Number of members in the shared rule block.
+        /// </summary>
+        public const int SharedBlockSize = 83;
+
+        /// <summary>
+        /// Slot of SetScope2Expression, the last member of the shared block.
+        /// </summary>
+        public const int LastSharedSlot = FirstSlot + SharedBlockSize - 1;
+
+        /// <summary>
+        /// Slot of GetAllowed.
+        /// </summary>
+        public const int GetAllowedSlot = LastSharedSlot + 1;
+
+        /// <summary>
+        /// Slot of SetAllowed, the last slot of the interface.
+        /// </summary>
+        public const int SetAllowedSlot = GetAllowedSlot + 1;
+
+        private static readonly string[] CheckedMembers =
+        {
+            "GetComponentGroup",
+            "GetTenting",
+            "GetTenting_Top",
+            "GetTenting_Bottom",
+            "SetTenting",
+            "SetTenting_Top",
+            "SetTenting_Bottom",
+            "SetScope2Expression",
+            "GetAllowed",
+            "SetAllowed"
+        };
+
+        private static readonly int[] ExpectedSlots =
+        {
+            FirstSlot,
+            35,
+            36,
+            37,
+            51,
+            52,
+            53,
+            LastSharedSlot,
+            GetAllowedSlot,
+            SetAllowedSlot
+        };
+
+        /// <summary>
+        /// Returns the vtable slot the runtime assigns to the named member of the interface.
+        /// </summary>
+        public static int GetSlot(string methodName)
+        {
+            MethodInfo method = typeof(IPcbRuleViasUnderSMDObject).GetMethod(methodName);
+            if (method == null)
+            {
+                throw new ArgumentException(
+                    "IPcbRuleViasUnderSMDObject declares no member named '" + methodName + "'.",
+                    "methodName");
+            }
+
+            return Marshal.GetComSlotForMethodInfo(method);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the member count or any checked slot no longer
+        /// matches the documented layout.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            int declared = typeof(IPcbRuleViasUnderSMDObject).GetMethods().Length;
+            int expected = SetAllowedSlot - FirstSlot + 1;
+            if (declared != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IPcbRuleViasUnderSMDObject declares {0} members, but the binding expects {1}.",
+                    declared, expected));
+            }
+
+            for (int i = 0; i < CheckedMembers.Length; i++)
+            {
+                int actual = GetSlot(CheckedMembers[i]);
+                if (actual != ExpectedSlots[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} sits in vtable slot {1}, but the binding expects slot {2}.",
+                        CheckedMembers[i], actual, ExpectedSlots[i]));
+                }
+            }
+        }
+    }
 }
